In a coop room, the rule for which player owns which card slot, and who chooses the helper, is written out twice inside the lobby data's update methods, and nothing outside can ask about it. A coop view that needs to know which slots are the local player's has to repeat the rule and can drift from it. The lobby data should answer who owns a slot, which slots are ours and whether we choose the helper, with a harmless answer when there is no room or no such slot. Existing team and helper updates must behave exactly as today.

The coop lobby rests on one small rule: six card slots are shared out among the players, and each slot belongs to one actor id. Today that rule exists only as a local array, slotOwners, built inside UpdateCoopTeam and built again inside UpdateCoopHelper. Both methods switch on maxPlayers and write out the same two layouts, so the rule has two homes in this class and no way out of it.

The duplication is the smaller half of the problem. The larger half is that the answer is thrown away as soon as each method returns. The coop views already read coopTeam through this singleton, and a view that shows the team probably wants to know which slots the local player may change. With the present code, its only option is a third copy of the arrays, and a changed layout would then have to be found in every copy.

So I want the layouts held once, and a few questions answered from them: who owns a given slot, whether a slot is the local player's, which slots the local player has, and whether the local player chooses the helper. The two update methods then read the same arrays as the questions do. That is what makes the answers trustworthy, because a view cannot be told one thing while the copying does another.

I consider computing the owner with arithmetic, since two players take three slots each and three players take two. A division would cover both cases, but it would also invent layouts for other room sizes. The present switch sends every maxPlayers other than 3 to the two-player layout, so a room with maxPlayers 4 gets 1, 1, 1, 2, 2, 2. Two literal tables and a single test for 3 keep that fallback exactly and are easier to read.

I also consider making the arrays themselves public. An array handed to a view can be written to, and since the tables become static, one careless assignment would alter ownership for every later room. Methods that return an int, a bool or a fresh list avoid that. GetSelfSlots builds a new list on each call, so a caller can sort or trim its copy without touching anything shared.

The questions need an answer for a missing room and for a slot outside 0 to 5. I choose 0 and name it NO_SLOT_OWNER. The tempting value is -1, but in the update methods -1 already means that no player was given, so everything not owned locally gets copied. If a view passed an unknown owner straight into UpdateCoopTeam, -1 would trigger a broad copy. The value 0 appears in neither layout, so it matches no slot.

The copy condition appears twice as well, in a long form with two branches joined by an or. It says that with playerIndex -1 the slot is taken when the local actor id differs from the owner, and otherwise when playerIndex equals the owner. The two branches exclude each other on playerIndex, so an early return for -1 followed by a plain comparison gives the same result. GetSelf is still consulted only in the -1 case, which matters if it can return null.

Take a room with maxPlayers 3 where the local actor id is 2, and a call to UpdateCoopTeam with its default. The present lines build 1, 1, 2, 2, 3, 3 and copy slots 0, 1, 4 and 5, leaving 2 and 3 alone. The new lines pick the same table and reach the same four copies. What is new is that GetSelfSlots returns 2 and 3 for that player, and GetSlotOwner(2) returns 2.

Now take a two-player room and the explicit argument 1. UpdateCoopTeam(1) copies slots 0, 1 and 2 before and after. UpdateCoopHelper(1) copies nothing in either form, because the helper follows slot 5 and its owner there is actor 2. UpdateCoopHelper(2) does copy it. GetSlotOwner(2) returns 1 in this room, so the same slot number correctly gives a different owner from the three-player case.

The update methods must not pick up the softer handling of a missing room. At present they dereference GetCurrentRoom() straight away, so calling them without a room fails at once. If UpdateCoopHelper went through GetSlotOwner, a null room would turn into owner 0 and an explicit playerIndex would quietly do nothing. I therefore have both updates take the table directly from the room, which still throws on null, and keep the tolerant path for the questions only.

Order matters in IsSelfSlot. GetSelf calls GetCurrentRoom on MPLobbyLogic.GetInstance() without checking that instance first, whereas GetCurrentRoom in this class does check it. Asking for the slot's owner first means that a missing lobby or room already yields NO_SLOT_OWNER, and the method returns false before GetSelf runs. I also test self for null, since the local user may not be found among the room's players. Those cases give false and an empty list.

Two limits stay as they are. Actor ids are compared directly with 1, 2 and 3, so a player whose id lies outside the layout owns nothing; with the new questions that shows up as an empty list. Whether ids can climb after someone leaves and rejoins has to be checked in the room code. The questions also do not test whether the room is a coop room; a view asking in another mode gets the layout for its maxPlayers, and the caller has to know its mode.

The description at the top of the class mentions the table as something only the update methods use, so it has to say that views can ask it too. The explanation of the copy rule belongs with the shared condition instead of inside one loop, because the helper obeys it equally. No existing public member changes its name or signature, so the views that read coopTeam or set coopHelper are unaffected.

Tests should pin the owner of all six slots for maxPlayers 2, 3 and one other value such as 4, which must equal the two-player answer. Slots -1 and 6, and a missing room, should give NO_SLOT_OWNER, false and an empty list. For the updates, I would check which slots change for the default argument and for each actor id, and that the helper is copied only when the owner of slot 5 calls for it. A null room should still throw there.

@@ -1,8 +1,9 @@
 /*
  * Keeps the multiplayer lobby's view state in one lazily created instance: teams, helpers, the
  * master player id and a capped chat history. The coop update methods copy cards and the helper
- * from the current room into the local coop fields. They use a six-slot table that maps each slot
- * to the actor id that owns it. The static message-cache methods read the instance field directly,
+ * from the current room into the local coop fields. A shared six-slot table maps each slot to the
+ * actor id that owns it, and views can ask who owns a slot, which slots are the local player's and
+ * whether that player picks the helper. The static message-cache methods read the instance field directly,
  * so GetInstance must have run first. The static listener created with the instance relays
  * registration to views.
  */
@@ -17,6 +18,20 @@
     /// </summary>
     private static readonly int MAX_MSG_COUNT = 50;
 
+    /// <summary>
+    /// Returned by GetSlotOwner when nobody owns the slot. It is not -1, because the coop update
+    /// methods read -1 as "no player given".
+    /// </summary>
+    public const int NO_SLOT_OWNER = 0;
+
+    private const int COOP_SLOT_COUNT = 6;
+    // The helper follows the owner of the last slot.
+    private const int HELPER_OWNER_SLOT = COOP_SLOT_COUNT - 1;
+
+    // Index is the slot and value the owning actor id.
+    private static readonly int[] TWO_PLAYER_SLOT_OWNERS = new int[COOP_SLOT_COUNT] { 1, 1, 1, 2, 2, 2 };
+    private static readonly int[] THREE_PLAYER_SLOT_OWNERS = new int[COOP_SLOT_COUNT] { 1, 1, 2, 2, 3, 3 };
+
     private static MultiPlay_Lobby_View_Data _instance;
 
     public Helper helper;
@@ -91,6 +106,26 @@
 		cachedMessages.Clear();
 	}
 
+	private static int[] GetSlotOwners(MPWaitingRoom room)
+	{
+		// Any maxPlayers value other than 3 uses the two-player layout.
+		return room.maxPlayers == 3 ? THREE_PLAYER_SLOT_OWNERS : TWO_PLAYER_SLOT_OWNERS;
+	}
+
+	/// <summary>
+	/// Actor id that owns the coop slot in the current room, or NO_SLOT_OWNER when there is no
+	/// room or no such slot.
+	/// </summary>
+	public int GetSlotOwner(int slot)
+	{
+		MPWaitingRoom room = GetCurrentRoom();
+		if (room == null || slot < 0 || slot >= COOP_SLOT_COUNT)
+		{
+			return NO_SLOT_OWNER;
+		}
+		return GetSlotOwners(room)[slot];
+	}
+
 	public bool AreTeamsExist()
 	{
 		if (teams == null || teams.Count <= 0)
@@ -103,27 +138,10 @@
 	public void UpdateCoopTeam(int playerIndex = -1)
 	{
 		Team team = _currentTeam;
-		int[] slotOwners;
-		switch (GetCurrentRoom().maxPlayers)
-		{
-		case 2:
-		default:
-			// Index is the slot and value the owning actor id. With two players each owns three
-			// slots. With three players each owns two. Any other maxPlayers value falls back to
-			// the two-player layout.
-			slotOwners = new int[6] { 1, 1, 1, 2, 2, 2 };
-			break;
-		case 3:
-			slotOwners = new int[6] { 1, 1, 2, 2, 3, 3 };
-			break;
-		}
+		int[] slotOwners = GetSlotOwners(GetCurrentRoom());
 		for (int i = 0; i < GetCurrentRoom().coopTeam.cards.Count; i++)
 		{
-			// With no playerIndex, this copies every slot the local actor does not own. With a
-			// playerIndex, it copies only that player's slots. Example: three players, self
-			// actorId 2, playerIndex -1, so slots 0, 1, 4 and 5 are copied and slots 2 and 3 are
-			// kept.
-			if ((playerIndex == -1 && GetSelf().actorId != slotOwners[i]) || (playerIndex != -1 && playerIndex == slotOwners[i]))
+			if (ShouldCopyFromRoom(slotOwners[i], playerIndex))
 			{
 				team.cards[i] = GetCurrentRoom().coopTeam.cards[i];
 			}
@@ -131,22 +149,22 @@
 		_currentTeam = team;
 	}
 
+	private bool ShouldCopyFromRoom(int ownerId, int playerIndex)
+	{
+		// With no playerIndex, everything the local actor does not own is copied. With a
+		// playerIndex, only what that player owns is. Example: three players, self actorId 2,
+		// playerIndex -1, so slots 0, 1, 4 and 5 are copied and slots 2 and 3 are kept.
+		if (playerIndex == -1)
+		{
+			return GetSelf().actorId != ownerId;
+		}
+		return playerIndex == ownerId;
+	}
+
 	public void UpdateCoopHelper(int playerIndex = -1)
 	{
-		int[] slotOwners;
-		switch (GetCurrentRoom().maxPlayers)
-		{
-		case 2:
-		default:
-			slotOwners = new int[6] { 1, 1, 1, 2, 2, 2 };
-			break;
-		case 3:
-			slotOwners = new int[6] { 1, 1, 2, 2, 3, 3 };
-			break;
-		}
-		// The helper follows the owner of the last slot, which is actor 2 with two players and
-		// actor 3 with three.
-		if ((playerIndex == -1 && GetSelf().actorId != slotOwners[5]) || (playerIndex != -1 && playerIndex == slotOwners[5]))
+		int helperOwner = GetSlotOwners(GetCurrentRoom())[HELPER_OWNER_SLOT];
+		if (ShouldCopyFromRoom(helperOwner, playerIndex))
 		{
 			_helper = GetCurrentRoom().coopHelper;
 		}
@@ -159,6 +177,36 @@
 			return MPLobbyLogic.GetInstance().GetCurrentRoom();
 		}
 		return null;
+	}
+
+	public bool IsSelfSlot(int slot)
+	{
+		// The owner is looked up first, so GetSelf is not reached without a room.
+		int ownerId = GetSlotOwner(slot);
+		if (ownerId == NO_SLOT_OWNER)
+		{
+			return false;
+		}
+		MPRoomPlayer self = GetSelf();
+		return self != null && self.actorId == ownerId;
+	}
+
+	public bool IsHelperPickedBySelf()
+	{
+		return IsSelfSlot(HELPER_OWNER_SLOT);
+	}
+
+	public List<int> GetSelfSlots()
+	{
+		List<int> slots = new List<int>();
+		for (int i = 0; i < COOP_SLOT_COUNT; i++)
+		{
+			if (IsSelfSlot(i))
+			{
+				slots.Add(i);
+			}
+		}
+		return slots;
 	}
 
 	public MPRoomPlayer GetSelf()
